Encoding to FLAC converts each incoming float buffer several times before libFLAC sees it. At 8 and 16 bits the samples first go into a byte or short array, then get copied again into an int array. On top of that, every conversion array is thrown away and reallocated whenever the buffer length differs from the previous call. Write runs once per processed block for the whole render, so this costs memory traffic and garbage on every call. Each buffer should be converted once, straight into what the encoder takes, and the scratch memory should be reused across calls. The encoded samples must stay bit-for-bit identical.

Write is the per-block entry point, and for the two most common depths it does more work than needed. At 8 bits it fills buffer8 with unsigned bytes. It then calls the private write(byte[]), which walks the whole array a second time to subtract 128 into the int buffer. At 16 bits it fills buffer16 with shorts and calls write(short[]), which does an Array.Copy from short[] to int[]. That copy widens between two different primitive types, so it probably goes through the runtime's slower element-by-element conversion path rather than a plain block copy. Only the deeper path, bitDepth > 16, already converts straight into buffer in one loop.

So every 8- or 16-bit block touches three arrays and makes two passes, when one pass into one int array would do. FLAC__stream_encoder_process_interleaved only ever receives an int[], so the byte and short stages carry nothing the encoder uses.

The second cost is allocation. All three scratch arrays are reallocated whenever their Length differs from the incoming length (the `!=` test). A caller that alternates block sizes, or whose last block is shorter, allocates fresh arrays on each change. The native call is told how many samples to read through length / channels, so a buffer longer than length does no harm. The buffer can therefore grow only when a longer block arrives and be reused otherwise. I put that in a small getBuffer helper, and the field comment that promises reallocation on every change has to be rewritten to match.

I considered keeping write(byte[]) and write(short[]) and only fixing their allocation. That keeps the double pass, which is the main waste. Those helpers are private and are only reached through Write, so once Write converts directly they serve no purpose, and the unused buffer8 and buffer16 fields go with them. The libFLAC per-channel comment moves next to the single remaining process call. The 8-bit mapping comment merges with the signed-shift comment, because both steps now happen in one expression.

The main constraint is that the output must not change. So I keep the exact expressions and casts rather than simplifying the arithmetic. The 8-bit sample stays (int)(byte)((data[i] + 1f) / 2f * 255f) - 128. Folding that into one multiply could round differently, and dropping the byte cast would change how out-of-range input wraps. The 16-bit sample stays (short)(data[i] * 32767f) widened to int, so values beyond ±1 are still squeezed through short as they are today. The deeper path keeps its scale of (1L << (bitDepth - 1)) - 1.

Take silence at 8 bits. Today 0f gives 127.5, truncated to the byte 127, stored in buffer8, and then 127 - 128 = -1 in buffer. After the change the same expression writes -1 straight into buffer. At 16 bits, 0.5f gives 16383.5 and truncates to 16383 through short in both versions. For -1f at 8 bits, both give 0 - 128 = -128.

On allocation: a block of 4096 interleaved stereo values followed by one of 1024 currently allocates two int arrays and two intermediate arrays. It passes 2048 and then 512 as the sample count. Afterwards the first call allocates one int[4096] and the second reuses it. The second call still passes 1024 / 2 = 512, so libFLAC reads only the freshly written prefix. The leftover values past length are never read.

The zero-context check at the top of Write still returns before any buffer work, so a disposed writer still does nothing. A test should encode the same float input at 8, 16 and 24 bits, including values at and beyond ±1, and check that the decoded samples match the current output. It should also feed a long block followed by a short one and confirm the short one decodes to exactly its own samples.

@@ -14,12 +14,10 @@
 		/// </summary>
 		IntPtr context;
 		/// <summary>
-		/// Conversion buffers are reused while the buffer length stays the same and reallocated
-		/// when it changes.
+		/// Integer samples handed to the encoder. The buffer only grows: it is reallocated when a
+		/// longer buffer arrives and reused for every buffer that fits.
 		/// </summary>
 		int[] buffer = null;
-		byte[] buffer8 = null;
-		short[] buffer16 = null;
 
 		#region flac
 		[DllImport("LibFlac")]
@@ -65,56 +63,40 @@
 			}
 		}
 
-		void write(byte[] data, int length) {
-			if (context == IntPtr.Zero) return;
-
-			if (buffer == null || buffer.Length != length) buffer = new int[length];
-			for (int i = 0; i < buffer.Length; ++i) {
-				// Unsigned 8-bit values are shifted to signed around zero: 0 becomes -128 and 255
-				// becomes 127.
-				buffer[i] = (int)data[i] - 128;
-			}
-			// libFLAC counts samples per channel, so 4096 interleaved stereo values are passed as
-			// 2048.
-			FLAC__stream_encoder_process_interleaved(context, buffer, length / channels);
-		}
-
-		void write(short[] data, int length) {
-			if (context == IntPtr.Zero) return;
-
-			if (buffer == null || buffer.Length != length) buffer = new int[length];
-			Array.Copy(data, buffer, length);
-			FLAC__stream_encoder_process_interleaved(context, buffer, length / channels);
+		int[] getBuffer(int length) {
+			if (buffer == null || buffer.Length < length) buffer = new int[length];
+			return buffer;
 		}
 
 		public override void Write(float[] data, int length) {
 			if (context == IntPtr.Zero) return;
 
+			// Every depth converts straight into the integer buffer in a single pass; only the first
+			// length values are filled and passed on.
+			int[] samples = getBuffer(length);
 			if (bitDepth <= 8) {
-				if (buffer8 == null || buffer8.Length != length) buffer8 = new byte[length];
 				for (int i = 0; i < length; ++i) {
-					// Maps -1..1 onto 0..255: -1 gives 0, 1 gives 255, and silence gives 127
-					// because 127.5 truncates.
-					buffer8[i] = (byte)((data[i] + 1f) / 2f * 255f);
+					// Maps -1..1 onto 0..255 (-1 gives 0, 1 gives 255, and silence gives 127 because
+					// 127.5 truncates), then shifts to signed around zero: 0 becomes -128 and 255
+					// becomes 127.
+					samples[i] = (int)(byte)((data[i] + 1f) / 2f * 255f) - 128;
 				}
-				write(buffer8, length);
 			}
 			else if (bitDepth > 16) {
 				// Deeper samples go to the encoder at their own depth: -1..1 scales to its full range.
-				if (buffer == null || buffer.Length != length) buffer = new int[length];
 				// For 24 bits this is (1 << 23) - 1 = 8388607, so 1.0 becomes the largest positive
 				// 24-bit value.
 				double scale = (1L << (bitDepth - 1)) - 1;
-				for (int i = 0; i < length; ++i) buffer[i] = (int)(data[i] * scale);
-				FLAC__stream_encoder_process_interleaved(context, buffer, length / channels);
+				for (int i = 0; i < length; ++i) samples[i] = (int)(data[i] * scale);
 			}
 			else {
-				if (buffer16 == null || buffer16.Length != length) buffer16 = new short[length];
 				for (int i = 0; i < length; ++i) {
-					buffer16[i] = (short)(data[i] * 32767f);
+					samples[i] = (short)(data[i] * 32767f);
 				}
-				write(buffer16, length);
 			}
+			// libFLAC counts samples per channel, so 4096 interleaved stereo values are passed as
+			// 2048.
+			FLAC__stream_encoder_process_interleaved(context, samples, length / channels);
 		}
 
 		public override void Dispose() {
